In the borrowing test, nothing makes sure that the second expiry brings up its own modal. If the one from the extension is still up, it is found again and answered instead, so the decline half can pass without a new offer appearing. Each expiry should be answered in its own modal, and the test should confirm that either answer closes the modal and that the result still holds afterwards.

The expire lambda moves the loan's expiry an hour into the past, dispatches ItemExpiredSignal, waits until FindObjectOfType finds any BorrowExpiredModal, and returns whatever a second search finds. For the first expiry that is good enough. The second expiry comes right after the extension's checks, and no frames are run in between. Nothing there establishes that the first modal has gone, so the wait can be satisfied by the modal that has just been answered.

Take a player with 10 diamonds. The first expire() returns modal A, extending through it leaves 8, and the loan has about 24 hours again. If A is still in the scene at the second expire(), the present lines may hand A back, and okButton is then clicked on A. If A's handler returns the item by its id, which is probable, CropTop is gone, the count is still 8, and the test passes although no second offer was ever seen. With the new lines, the same run first has to see A disappear within a bound of 200. If A stays, the test fails there and points at the modal. If A goes, the lambda starts with no modal up, so the one it returns belongs to the second expiry.

I could instead remember the first modal and wait for a different instance. That would fail wrongly if the modality code reuses its objects, and it would still accept a dialog that never closes after the player has answered it. Waiting for the modal to be gone covers both concerns and states something a player would notice. A fixed pause would only hide the question, because it asserts nothing about the modal. Inside the lambda I prefer a plain assertion to another wait: having no modal open is a precondition, and the closing itself is checked right after each answer.

The existing checks directly after each click stay where they are, since they pin down that the price and the return take effect at once. Waiting for the modal to close also lets the client run on, which makes it worth looking at the state again. After the extension the cost must still be exactly 2 diamonds and the item still worn. After the decline the item must still be missing from outfit and inventory, with the diamonds unchanged. A late second charge, or an item that comes back, would then show up next to the answer that caused it.

One assumption remains to be checked when the test runs: moving the expiry into the past might also make the client raise the expiry by itself, besides the signal dispatched here. If that queues a second modal for the same loan, the closing check fails. I think that is the right outcome, because one expiry should ask the player once. The bound of 200 matches the one already used for the modal to appear, so closing gets as much room as opening.

@@ -208,15 +208,21 @@
                 Assert.True(GameRun.RunUntil(() => me.State("inventoryState")["items"].AsArray().Any(i => (string)i["id"] == "CropTop" && (string)i["owner"] == hostId), 3000));
 
                 // The loan runs out: the modal offers to extend it by 24 hours for 2 diamonds (visit_param_config).
+                System.Func<bool> modalOpen = () => UnityEngine.Object.FindObjectOfType<BorrowExpiredModal>() != null;
                 System.Func<BorrowExpiredModal> expire = () =>
                 {
+                    // A modal left from an earlier expiry would satisfy the wait below and be
+                    // answered in place of the new one, so none may be up at the start.
+                    Assert.False(modalOpen());
                     // Moving the expiry one hour into the past before dispatching the signal makes
                     // the item expired; the lambda is reused for both endings.
                     inventory.SetItemExpiry("CropTop", time.GetTimeFromNowAsString(-1, DateTimePrecision.Hour));
                     run.Get<ItemExpiredSignal>().Dispatch("CropTop");
-                    Assert.True(GameRun.RunUntil(() => UnityEngine.Object.FindObjectOfType<BorrowExpiredModal>() != null, 200));
+                    Assert.True(GameRun.RunUntil(() => modalOpen(), 200));
                     return UnityEngine.Object.FindObjectOfType<BorrowExpiredModal>();
                 };
+                // Either answer must close the modal; closing gets the same bound as opening.
+                System.Action expectClosed = () => Assert.True(GameRun.RunUntil(() => !modalOpen(), 200));
                 // Diamonds before extending, so the cost of the extension can be checked as a
                 // difference.
                 int diamonds = currency.GetState().diamonds;
@@ -226,9 +232,22 @@
                 Assert.Equal(24, (int)System.Math.Round(time.TimeLeft(inventory.GetItem("CropTop").expiry).TotalHours));
                 Assert.True(outfit.IsWearingItem("CropTop"));
 
+                // Once the modal has closed, the extension has still been charged only once and
+                // the item is still worn.
+                expectClosed();
+                Assert.Equal(diamonds - 2, currency.GetState().diamonds);
+                Assert.True(outfit.IsWearingItem("CropTop"));
+
                 // The second expiry is declined: the item leaves both outfit and inventory, and
                 // diamonds stay where the extension left them.
                 expire().okButton.onClick.Invoke();
+                Assert.False(outfit.IsWearingItem("CropTop"));
+                Assert.Null(inventory.GetItem("CropTop"));
+                Assert.Equal(diamonds - 2, currency.GetState().diamonds);
+
+                // The same holds after this modal has closed: the item does not come back, and
+                // declining costs nothing.
+                expectClosed();
                 Assert.False(outfit.IsWearingItem("CropTop"));
                 Assert.Null(inventory.GetItem("CropTop"));
                 Assert.Equal(diamonds - 2, currency.GetState().diamonds);
